The bank account card repeats its own rules in several places. The "no bank selected" value is set twice, the chosen bank and the trimmed account name are each worked out once for checking and again for storing, and returning to an empty new record takes two steps that every caller must remember to pair. The save routine also mixes building a new account with copying the typed values. Please tidy this so that each rule is stated once and saving reads plainly. Messages, stored values, field defaults and the behaviour of new, edit and clear must stay exactly as they are.

The form works today, so this is about rules that are written down more than once. The save check converts lookUpBank.EditValue with Utility.ToInt32 and compares the result with 1, and SetBankAccount performs the same conversion again to fill BankID. The name has the same shape: btnSave_Click tests txtAccountName.Text.Trim() against an empty string, and SetBankAccount trims the same text again for BankAccountName. A comment beside the second trim has to explain that it matches the first one, which is a sign that the two should be a single expression.

The other repetition is about state. The constructor and Clear both assign -1 to the bank lookup, each with its own comment about what the number means. Going back to a new record takes two statements, _BankAccountID = 0 and then Clear(), and the pair stands both in the success path of the save and in btnClear_Click. If someone calls Clear alone from a third place, the editors look empty while the ID still points at an existing account, and the next save overwrites that account with whatever is typed. Nothing does this now, but the present arrangement invites it.

I therefore give the two derived values one private read-only property each, SelectedBankID and AccountName. I prefer properties to local variables passed from btnSave_Click into SetBankAccount, because that would change the signature of SetBankAccount and spread the editor reading over two methods anyway. They compute on every read and hold nothing, so they always reflect the editors at that moment, exactly as the inline expressions do.

For the reset, I move the zeroing of _BankAccountID into Clear as its first statement. Both existing callers already zero the ID immediately before calling Clear, so the order of effects is unchanged: ID first, then Utility.ClearForm, then the lookup. The alternative is a further method wrapping the two steps, but that leaves the half-reset available under the more obvious name, which is the trap I want to close. btnClear_Click then becomes a plain call to Clear.

The constructor cannot simply call Clear in order to share the -1. It receives an ID that it still needs, and Clear would now drop it; it would also run ClearForm on a fresh form, which is a new effect. So the assignment itself goes into a small SelectNoBank method, used by the constructor and by Clear, with the explanation of -1 kept next to the value. In the constructor it stays ahead of the bankAccountID > 0 check, so a loaded account still has the chance to replace the placeholder.

SetBankAccount has one more awkward part: the block for a missing entity is longer than the copying that follows, and it hides the simple choice between a stored account and a new one. I move that block into CreateBankAccount, which sets the account type, the deleted flag, the creation date, the user and the branch. The condition around it does not change. It tests for a null entity and not for an ID of zero, so a positive ID whose account is no longer found still leads to a new account when saving. That may deserve discussion some day, but altering it here would be a behaviour change.

Take a new card with bank 3 chosen and the name typed as "  Vadesiz  ". Under the present lines the check converts 3, finds it is not below 1, trims the name to "Vadesiz", accepts it, and SetBankAccount then converts and trims once more and assigns 3 and "Vadesiz". Under the new lines SelectedBankID gives 3 and AccountName gives "Vadesiz" in both the check and the assignment. The branch number, account number and IBAN are still taken as typed, without trimming.

Now take a card where no bank is chosen. The lookup holds -1, which is below 1, so the bank message appears first whatever the name contains, before and after. With bank 3 and a name of three spaces, the trimmed name is empty and the account name message appears in both versions. The order of the two checks is untouched.

The failure path matters too. When the save returns "Hata", it leaves before the reset, so the ID and the typed values survive and the user can try again. Clear keeps its place after the list refresh, so that remains true. The comment there should say that Clear now performs the return to new-record mode, since the explicit zeroing beside it disappears.

Callers notice nothing. The account list opens the form with an ID and hands itself over through FrmBankAccounts, and the main menu opens it with 0; the constructor and that field keep their shape. A test should pin down that editing an account, pressing clear and then saving a fresh card creates a second account and leaves the first alone, that the same holds after a successful edit, and that a padded name is stored trimmed. It should also check that after a clear the bank message appears again until a bank is chosen.

@@ -30,6 +30,16 @@
         public FrmBankAccounts FrmBankAccounts = null;
 
         /// <summary>
+        /// ID of the bank chosen in the lookup; a value below 1 means that no bank is selected.
+        /// </summary>
+        private int SelectedBankID { get { return Utility.ToInt32(lookUpBank.EditValue); } }
+
+        /// <summary>
+        /// The typed account name without surrounding blanks, as it is both checked and stored.
+        /// </summary>
+        private string AccountName { get { return txtAccountName.Text.Trim(); } }
+
+        /// <summary>
         /// bankAccountID 0 opens an empty card; a positive ID loads that account from the store for editing.
         /// </summary>
         public FrmAddBankAccount(int bankAccountID)
@@ -38,8 +48,7 @@
             MyControls.SetForm(this);
             _BankAccountID = bankAccountID;
             LookUpEdits.FillLookUpBank(lookUpBank);
-            // -1 acts as "no bank selected"; btnSave_Click rejects any value below 1.
-            lookUpBank.EditValue = -1;
+            SelectNoBank();
             if (bankAccountID > 0)
                 GetDataInformations();
         }
@@ -62,24 +71,29 @@
             txtDetail.Text = bankAccount.Detail;
         }
 
+        private BankAccount CreateBankAccount()
+        {
+            // These fields are set only when a new entity is built; an edited account keeps
+            // its stored type, creation date, user and branch.
+            return new BankAccount
+            {
+                AccountTypeEntityID = Utility.ToInt32(EnumEntity.BankaHesabi),
+                IsDeleted = false,
+                CreatedDate = DateTime.Now,
+                UserID = CompanyInformation.User.UserID,
+                BranchID = CompanyInformation.User.BranchID
+            };
+        }
+
         private string SetBankAccount()
         {
             BankAccount bankAccount = _BankAccountID > 0 ? BankAccount.GetBankAccount(_BankAccountID) : null;
             if (bankAccount == null)
-            {
-                bankAccount = new BankAccount();
-                // These fields are set only when a new entity is built; an edited account keeps
-                // its stored type, creation date, user and branch.
-                bankAccount.AccountTypeEntityID = Utility.ToInt32(EnumEntity.BankaHesabi);
-                bankAccount.IsDeleted = false;
-                bankAccount.CreatedDate = DateTime.Now;
-                bankAccount.UserID = CompanyInformation.User.UserID;
-                bankAccount.BranchID = CompanyInformation.User.BranchID;
-            }
-            bankAccount.BankID = Utility.ToInt32(lookUpBank.EditValue);
+                bankAccount = CreateBankAccount();
+            bankAccount.BankID = SelectedBankID;
             // Only the name is trimmed, which matches the blank-name check in btnSave_Click; the
             // other text fields are stored exactly as typed.
-            bankAccount.BankAccountName = txtAccountName.Text.Trim();
+            bankAccount.BankAccountName = AccountName;
             bankAccount.BranchNo = txtBranchNo.Text;
             bankAccount.AccountNo = txtAccountNo.Text;
             bankAccount.IBAN = txtIBAN.Text;
@@ -90,18 +104,17 @@
                 return "Hata";
             if (FrmBankAccounts != null)
                 FrmBankAccounts.GetFillData();
-            // After an edit is saved as well, the form returns to new-record mode and shows the
-            // same success text.
-            _BankAccountID = 0;
+            // Clear returns the form to new-record mode after a saved edit as well; the success
+            // text is the same in both cases.
             Clear();
             return "Kayıt Başarıyla Eklendi!";
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (Utility.ToInt32(lookUpBank.EditValue) < 1)
+            if (SelectedBankID < 1)
                 MessageBox.Show("İşlemi Gerçekleştirmek İçin Banka Seçiniz!");
-            else if (txtAccountName.Text.Trim() == "")
+            else if (AccountName == "")
                 MessageBox.Show("İşlemi Gerçekleştirmek İçin Hesap Adı Giriniz!");
             else
                 MessageBox.Show(SetBankAccount());
@@ -109,15 +122,21 @@
 
         private void Clear()
         {
+            // Dropped together with the editor values, so that an emptied form can never save
+            // over the account it showed before.
+            _BankAccountID = 0;
             Utility.ClearForm(this, false);
-            // Restores the -1 placeholder after ClearForm, so the bank check in btnSave_Click
-            // fails again until a bank is chosen.
+            SelectNoBank();
+        }
+
+        private void SelectNoBank()
+        {
+            // -1 acts as "no bank selected"; btnSave_Click rejects any value below 1.
             lookUpBank.EditValue = -1;
         }
 
         private void btnClear_Click(object sender, EventArgs e)
         {
-            _BankAccountID = 0;
             Clear();
         }
     }
